Every test in the warehouse repository suite saves exactly one supplier, one class under the root, one goods or one receipt line. Mistakes that only appear once several records sit side by side would all pass unnoticed. Examples are child rows attached to the wrong parent, a second receipt line taking the first line's goods or price, the default warehouse being created twice, or a repeat check that only ever sees the record's own row. The suite should also cover these multi-record cases for suppliers, classes, goods, receipts, stock on hand and DataTable.ToList.

Each existing test builds a single record of its kind and checks it. The supplier test saves one supplier with two contacts. The class test creates one root class with one child. The stock-in and stock-out tests each carry one line. The stock-on-hand test stores one row. The ToList test reads back one goods. The assertions lean on that shape: `Single()` runs all through the file, and the class-tree checks reach down with `.Single().Children.Single()`. That shape is fine for the happy path of one record. It also means the suite cannot tell correct code apart from code that keys everything off the first row it finds.

Here are the kinds of faults that shape hides. Contacts for a second supplier might be written under the first supplier's ID. A receipt's second line might reuse the goods ID or the unit price of the first. The default warehouse lookup might create a fresh warehouse each time instead of finding the existing one. The Judage checks might accidentally compare only against the record whose ID is passed in. With one record in the database none of these can show. When only one supplier exists, "the contacts of supplier X" and "all contacts" are the same set.

So the goal is a set of new tests, one per area, that each put at least two records next to each other. They check that each record keeps its own data. The suite's existing tests stay as they are, so nothing is loosened. The file header says what the suite covers, so it gains a sentence saying that several records saved together are now checked as well.

For suppliers I save two, one with two contacts and one with one. I read the contacts back per supplier through `SelectSupplierContact` with a `where SupplierId=` filter, the same way the existing test does. The first must give exactly 张三 and 李四, and the second exactly 王五. The repeat check gets a case the current test cannot express. Passing the first supplier's ID with the second supplier's name must still report a repeat, because the exclusion only drops the record's own row. Then I give the first supplier an empty contact list through `UpdateSupplier`. That must clear its contacts and leave the second supplier's 王五 untouched. The existing test already states that `UpdateSupplier` brings stored contacts in line with the list, so an empty list is the natural edge case. An empty list needs a `List<WH_SupplierContact>`, which means importing `System.Collections.Generic`. I prefer that to a contrived `Where(x => false)`.

I also sharpen the existing supplier test with one negative case. The current assertions only show that a name differing in case and surrounding spaces counts as a repeat. Nothing shows that a genuinely different name does not. Under the present lines, a check that always returned true for ID 0 would pass. With the new line, `JudageSupplierNameIsRepeated(0, "华美齿科")` must be false, because the stored name is "华美齿科 Dental" and a mere prefix is not the same name.

For the class tree I create two roots, 药品 and 器械, through `GetOrCreateGoodsClassIdByName`, and assert their IDs differ. Each gets one child, and I group the result of `SelectGoodsClass` with a null parent. The all entry must then have two children. The order among siblings is not something the tree promises, so I sort the names before comparing. I sort with `StringComparer.Ordinal` rather than the current culture, because culture-aware ordering of Chinese text varies between machines. Ordinally, 器 (U+5668) comes before 药 (U+836F), so the expected sequence is 器械, 药品. Each root must hold only its own child, and the child's `Parent` must be that same root object. This is the multi-node version of the `Assert.Same` in the existing class test.

I must not touch the existing class test for this. It asserts `.Single()` on the all entry's children, so creating a second class there would break a check that is correct for its own setup.

For goods I save two through `NewGoods`. Both land in the same 耗材 class because `GetOrCreateGoodsClassIdByName` returns the existing ID the second time. With the masks' own ID excluded, the gloves' code and the gloves' name with specification M must still be reported as repeats. The same name with specification L must not. `SelectGoods("")` must list both names. Sorted ordinally that gives 口罩 (口 is U+53E3) before 手套 (手 is U+624B).

The two-line stock-in is where a mix-up would most likely hide. Gloves at the default 2.5 with number 4 and masks at 3 with number 2 go on one receipt. The present lines only ever show one line: 手套, 4.00, 10.00. A bug that copied the first line's price onto every line would look identical there. Under the new test the masks line must read 2.00 and 6.00 with expiry 2027-06-01, and the gloves line must read 4.00 and 10.00 with expiry 2027-01-01. A copied price would turn the 6.00 into 5.00 and fail. I sort the lines by goods name, again ordinally, so the test does not depend on how rows come back. Looking up the masks through `SelectStockInGoddsBySupplierIdAndGoodsId` must return only the masks line, with number 2.

The stock-out counterpart uses masks at 2.5 times 2 and gloves at 3 times 3. The line totals are therefore 5.00 and 9.00, and the receipt total is set to 14. Besides the per-line checks, I assert that the line totals sum to the saved receipt total. That ties the header and the lines together. Because the summed values might be nullable decimals, I compare through `Assert.Equal` on the two totals rather than on a formatted string.

Stock on hand gets two rows, gloves 5 and masks 8. The existing test only proves that one row lands in the default warehouse. The new one asserts both rows share the same `WareHouseId`, which would fail if each insert created its own default warehouse. It also asserts the two rows have distinct IDs. The enough check must be per goods: masks cover 8, gloves do not. The class tree with goods must list both goods with their own stock numbers. I cast `StockNum` and `Number` to decimal before comparing sequences, so the expected `decimal[]` matches whether the properties are nullable or not. After deleting the gloves row, the gloves query must be empty and the masks row must still read 8. That guards against a delete that is too broad.

The pharmacy list currently only shows one never-stocked goods reading 0. The new test mixes a never-stocked goods with a stocked one. Masks must read 0 and gloves 5 in the same listing, which catches a StockNum taken from the wrong row.

For `ToList` the gaps are an empty table and several rows. An empty table must give an empty list, and I also assert the table itself has zero rows so the check means something. With two goods selected `order by ID`, the mapped objects must keep the row order, giving 手套 then 口罩 with prices 2.5 and 3. That shows each object is filled from its own row rather than, say, all from the first.

Every new test calls the repository only through methods the file already calls in the same way: the insert, select, find, update, delete and Judage methods. No name in the file changes, and the existing assertions remain exactly as they are.

@@ -2,11 +2,14 @@
  * Exercises WarehouseRepository against the embedded database, which DatabaseTest recopies from
  * the empty template before each test. It covers suppliers with contacts and certificates, the
  * goods class tree, goods, stock-in and stock-out receipts, stock on hand, and DataTable.ToList.
+ * Besides single records, it checks that several suppliers, classes, goods, receipt lines and
+ * stock rows saved side by side each keep their own data.
  * The tests rely on inserts writing new IDs back onto the objects. The Judage checks compare names
  * ignoring case and surrounding spaces, and leave out the record whose ID is passed in.
  */
 using DentistRepository.Model.WareHouse;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -68,6 +71,8 @@
             // ID 0 stands for a record not yet saved, so any supplier with this name counts as a
             // repeat once case and surrounding spaces are ignored.
             Assert.True(_repository.JudageSupplierNameIsRepeated(0, " 华美齿科 DENTAL "));
+            // A name that is only a prefix of the stored one is not a repeat.
+            Assert.False(_repository.JudageSupplierNameIsRepeated(0, "华美齿科"));
             // Passing the supplier's own ID leaves it out, so its own name is not a repeat.
             Assert.False(_repository.JudageSupplierNameIsRepeated(supplier.ID, "华美齿科 Dental"));
 
@@ -77,6 +82,34 @@
             _repository.DeleteSupplierCerificate(certificates[0].ID);
             Assert.Equal(new[] { "王五" }, _repository.SelectSupplierContact(where).Select(x => x.Name));
             Assert.Equal(new[] { 3 }, _repository.SelectSupplierCertificate(where).Select(x => x.Type));
+        }
+
+        [Fact]
+        public void SeveralSuppliersKeepTheirOwnContacts()
+        {
+            var first = new WH_Supplier { Name = "华美齿科" };
+            first.WH_SupplierContact.Add(new WH_SupplierContact { Name = "张三" });
+            first.WH_SupplierContact.Add(new WH_SupplierContact { Name = "李四" });
+            var second = new WH_Supplier { Name = "光明器械" };
+            second.WH_SupplierContact.Add(new WH_SupplierContact { Name = "王五" });
+            _repository.InsertSupplier(first);
+            _repository.InsertSupplier(second);
+
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.Equal(2, _repository.SelectSupplier().Count());
+            Assert.Equal(new[] { "张三", "李四" }, _repository.SelectSupplierContact("where SupplierId=" + first.ID).Select(x => x.Name));
+            Assert.Equal(new[] { "王五" }, _repository.SelectSupplierContact("where SupplierId=" + second.ID).Select(x => x.Name));
+            // Leaving out the first supplier still finds the second one's name, while the second
+            // supplier's own ID leaves it out.
+            Assert.True(_repository.JudageSupplierNameIsRepeated(first.ID, "光明器械"));
+            Assert.False(_repository.JudageSupplierNameIsRepeated(second.ID, "光明器械"));
+
+            // Emptying the first supplier's list removes its contacts and leaves the second's alone.
+            var saved = _repository.FindSupplier(first.ID);
+            saved.WH_SupplierContact = new List<WH_SupplierContact>();
+            _repository.UpdateSupplier(saved);
+            Assert.Empty(_repository.SelectSupplierContact("where SupplierId=" + first.ID));
+            Assert.Equal(new[] { "王五" }, _repository.SelectSupplierContact("where SupplierId=" + second.ID).Select(x => x.Name));
         }
 
         [Fact]
@@ -105,6 +138,26 @@
             Assert.Equal("钻针 FG", root.Children.Single().Name);
             // The child's Parent is the same object as the node above it, not a copy.
             Assert.Same(root, root.Children.Single().Parent);
+        }
+
+        [Fact]
+        public void SeveralRootClassesSitSideBySideUnderTheAllEntry()
+        {
+            var drugsId = _repository.GetOrCreateGoodsClassIdByName("药品");
+            var toolsId = _repository.GetOrCreateGoodsClassIdByName("器械");
+            Assert.NotEqual(drugsId, toolsId);
+            _repository.InsertGoodsClass(new WH_GoodsClass { Name = "麻醉药", ParentId = drugsId });
+            _repository.InsertGoodsClass(new WH_GoodsClass { Name = "镊子", ParentId = toolsId });
+
+            var all = _repository.GroupGoodsClass(null, _repository.SelectGoodsClass()).Single();
+            // The order among siblings is not pinned here, so the names are sorted ordinally first.
+            Assert.Equal(new[] { "器械", "药品" }, all.Children.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+            // Each root holds only its own child, and that child points back at the same root.
+            var drugs = all.Children.Single(x => x.Name == "药品");
+            Assert.Equal(new[] { "麻醉药" }, drugs.Children.Select(x => x.Name));
+            var tools = all.Children.Single(x => x.Name == "器械");
+            Assert.Equal(new[] { "镊子" }, tools.Children.Select(x => x.Name));
+            Assert.Same(tools, tools.Children.Single().Parent);
         }
 
         [Fact]
@@ -136,6 +189,23 @@
         }
 
         [Fact]
+        public void NamesAndCodesOfOtherGoodsCountAsRepeats()
+        {
+            var gloves = NewGoods("手套");
+            var masks = NewGoods("口罩");
+            _repository.InsertGoods(gloves);
+            _repository.InsertGoods(masks);
+
+            // Leaving out the masks still finds the gloves, so taking over their code, or their
+            // name with the same specification, is a repeat.
+            Assert.True(_repository.JudageGoodsCodeIsRepeated(masks.ID, "手套"));
+            Assert.True(_repository.JudageGoodsNameAndSpecificationIsRepeated(masks.ID, "手套", "M"));
+            // The same name with another specification is not a repeat.
+            Assert.False(_repository.JudageGoodsNameAndSpecificationIsRepeated(masks.ID, "手套", "L"));
+            Assert.Equal(new[] { "口罩", "手套" }, _repository.SelectGoods("").Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void GoodsWithoutClassIsRefused()
         {
             // Goods with neither a GoodsClassId nor a WH_GoodsClass is rejected with
@@ -166,6 +236,28 @@
         }
 
         [Fact]
+        public void StockInWithSeveralLinesKeepsEachLineApart()
+        {
+            var stockIn = new WH_StockIn { StockInNo = "RK002", StockInTime = new DateTime(2026, 3, 3), OperatorId = 1, TotalPrice = 16, WH_Supplier = new WH_Supplier { Name = "华美齿科" } };
+            var gloves = NewGoods("手套");
+            var masks = NewGoods("口罩", 3m);
+            stockIn.WH_StockInGoods.Add(new WH_StockInGoods { WH_Goods = gloves, Number = 4, ExpiryDate = new DateTime(2027, 1, 1) });
+            stockIn.WH_StockInGoods.Add(new WH_StockInGoods { WH_Goods = masks, Number = 2, ExpiryDate = new DateTime(2027, 6, 1) });
+            _repository.InsertStockIn(stockIn);
+
+            Assert.NotEqual(gloves.ID, masks.ID);
+            var saved = _repository.SelectStockIn("where StockInNo='RK002'", true).Single();
+            // Each line keeps its own goods, number, expiry and total: 2*3=6.00 and 4*2.5=10.00.
+            var lines = saved.WH_StockInGoods.OrderBy(x => x.WH_Goods.Name, StringComparer.Ordinal).ToList();
+            Assert.Equal(new object[] { "口罩", 2.00m, 6.00m, new DateTime(2027, 6, 1) }, new object[] { lines[0].WH_Goods.Name, lines[0].Number, lines[0].TotalPrice, lines[0].ExpiryDate });
+            Assert.Equal(new object[] { "手套", 4.00m, 10.00m, new DateTime(2027, 1, 1) }, new object[] { lines[1].WH_Goods.Name, lines[1].Number, lines[1].TotalPrice, lines[1].ExpiryDate });
+            // Looking up one goods from the same supplier returns only its own line.
+            var bought = _repository.SelectStockInGoddsBySupplierIdAndGoodsId(stockIn.WH_Supplier.ID, masks.ID).Single();
+            Assert.Equal("口罩", bought.WH_Goods.Name);
+            Assert.Equal(2.00m, bought.Number);
+        }
+
+        [Fact]
         public void StockOutIsSavedWithItsLines()
         {
             var goods = NewGoods("口罩");
@@ -179,6 +271,23 @@
             var line = saved.WH_StockOutGoods.Single();
             // The line total is 2*2.5=5.00.
             Assert.Equal(new object[] { "口罩", 2.00m, 5.00m }, new object[] { line.WH_Goods.Name, line.Number, line.TotalPrice });
+        }
+
+        [Fact]
+        public void StockOutWithSeveralLinesKeepsEachLineApart()
+        {
+            var stockOut = new WH_StockOut { StockOutNo = "CK002", Department = "外科", StockOutTime = new DateTime(2026, 3, 4), OperatorId = 2, TotalPrice = 14, WHClass = 1 };
+            stockOut.WH_StockOutGoods.Add(new WH_StockOutGoods { WH_Goods = NewGoods("口罩"), Number = 2 });
+            stockOut.WH_StockOutGoods.Add(new WH_StockOutGoods { WH_Goods = NewGoods("手套", 3m), Number = 3 });
+            _repository.InsertStockOut(stockOut);
+
+            var saved = _repository.SelectStockOut("where StockOutNo='CK002'", true).Single();
+            Assert.Equal(14.00m, saved.TotalPrice);
+            // The line totals are 2*2.5=5.00 and 3*3=9.00, and together they make the receipt total.
+            var lines = saved.WH_StockOutGoods.OrderBy(x => x.WH_Goods.Name, StringComparer.Ordinal).ToList();
+            Assert.Equal(new object[] { "口罩", 2.00m, 5.00m }, new object[] { lines[0].WH_Goods.Name, lines[0].Number, lines[0].TotalPrice });
+            Assert.Equal(new object[] { "手套", 3.00m, 9.00m }, new object[] { lines[1].WH_Goods.Name, lines[1].Number, lines[1].TotalPrice });
+            Assert.Equal(saved.TotalPrice, lines.Sum(x => x.TotalPrice));
         }
 
         [Fact]
@@ -211,6 +320,30 @@
         }
 
         [Fact]
+        public void StockOfSeveralGoodsSharesTheDefaultWarehouse()
+        {
+            var gloves = new WH_GoodsInWareHouse { WH_Goods = NewGoods("手套"), Number = 5, ExpiryDate = new DateTime(2027, 1, 1) };
+            var masks = new WH_GoodsInWareHouse { WH_Goods = NewGoods("口罩"), Number = 8, ExpiryDate = new DateTime(2027, 6, 1) };
+            _repository.InsertGoodsInWarehouse(gloves);
+            _repository.InsertGoodsInWarehouse(masks);
+            // The default warehouse is found again for the second row instead of being created twice.
+            Assert.Equal(gloves.WareHouseId, masks.WareHouseId);
+            Assert.NotEqual(gloves.ID, masks.ID);
+
+            // Each goods is checked against its own stock only.
+            Assert.True(_repository.JudageGoodsInWarehouseIsEnough("where GoodsId=" + masks.WH_Goods.ID, 8));
+            Assert.False(_repository.JudageGoodsInWarehouseIsEnough("where GoodsId=" + gloves.WH_Goods.ID, 8));
+            var listed = _repository.SelectGoodsClassWhereInWareHouseIncludeGoods().Single().Children.Single().WH_Goods.OrderBy(x => x.Name, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "口罩", "手套" }, listed.Select(x => x.Name));
+            Assert.Equal(new[] { 8m, 5m }, listed.Select(x => (decimal)x.StockNum));
+
+            // Deleting one row leaves the other goods' stock in place.
+            _repository.DeleteGoodsInwarehouse(gloves.ID);
+            Assert.Empty(_repository.SelectGoodsInWarehouse("where GoodsId=" + gloves.WH_Goods.ID));
+            Assert.Equal(new[] { 8m }, _repository.SelectGoodsInWarehouse("where GoodsId=" + masks.WH_Goods.ID).Select(x => (decimal)x.Number));
+        }
+
+        [Fact]
         public void EveryGoodsIsListedForThePharmacy()
         {
             var goods = NewGoods("手套");
@@ -220,6 +353,21 @@
             // their StockNum is 0.
             Assert.Equal(goods.ID, listed.WH_GoodsInWareHouse.Single().GoodsId);
             Assert.Equal(0m, listed.StockNum);
+        }
+
+        [Fact]
+        public void PharmacyListShowsStockedAndUnstockedGoodsTogether()
+        {
+            var masks = NewGoods("口罩");
+            _repository.InsertGoods(masks);
+            var gloves = new WH_GoodsInWareHouse { WH_Goods = NewGoods("手套"), Number = 5, ExpiryDate = new DateTime(2027, 1, 1) };
+            _repository.InsertGoodsInWarehouse(gloves);
+
+            var listed = _repository.SelectGoodsClassAll().Single().Children.Single().WH_Goods.OrderBy(x => x.Name, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "口罩", "手套" }, listed.Select(x => x.Name));
+            // The never-stocked goods reads 0 next to the stocked one, which keeps its own 5.
+            Assert.Equal(0m, listed[0].StockNum);
+            Assert.Equal(5m, listed[1].StockNum);
         }
 
         [Fact]
@@ -256,5 +404,24 @@
             // A value that does not fit its property is reported, not left at the default.
             Assert.Throws<InvalidCastException>(() => new SQLHelper().ExecuteDataTable("select Name UnitPrice from WH_Goods").ToList<WH_Goods>());
         }
+
+        [Fact]
+        public void ToListGivesOneObjectPerRowInRowOrder()
+        {
+            // A table without rows gives an empty list.
+            var empty = new SQLHelper().ExecuteDataTable("select ID,Name,UnitPrice from WH_Goods");
+            Assert.Equal(0, empty.Rows.Count);
+            Assert.Empty(empty.ToList<WH_Goods>());
+
+            var first = NewGoods("手套");
+            var second = NewGoods("口罩", 3m);
+            _repository.InsertGoods(first);
+            _repository.InsertGoods(second);
+            // Each object is filled from its own row, and the rows keep the order of the query.
+            var rows = new SQLHelper().ExecuteDataTable("select ID,Name,UnitPrice from WH_Goods order by ID").ToList<WH_Goods>();
+            Assert.Equal(new[] { first.ID, second.ID }, rows.Select(x => x.ID));
+            Assert.Equal(new[] { "手套", "口罩" }, rows.Select(x => x.Name));
+            Assert.Equal(new[] { 2.5m, 3m }, rows.Select(x => (decimal)x.UnitPrice));
+        }
     }
 }
